The tests show that the third run offers a continue after a fall, but nothing shows that earlier runs do not. A game that offered the continue too early, on the first or second run, would still pass. Both earlier runs should be pinned down.

The continue offer depends on how many attempts have been saved. AWatchedVideoContinuesTheSameLevel saves an attempt count of 2 before Start, and its comment says this makes the run the third, the first run that gets the offer. That test only covers the case where the offer appears. FallingEndsTheRunAndKeepsTheHighScore covers a first run with fresh prefs. It asserts that the menu is up and the interstitial has played, but it never looks at pnl_continue. No test saves an attempt count of 1. So if the threshold slipped by one, with the offer on the second run or on every run, the suite would stay green. The only exception is a change that also kept the menu from showing.

I will sharpen this in two places. In the falling test I assert that pnl_continue is not active after the fall, next to the existing interstitial check. That pins the first run. Then I add a separate test that saves an attempt count of 1, starts and falls. It asserts that the continue panel is not active and the menu is. This is the run just below the boundary, so together with the saved count of 2 in the existing test the threshold is fixed exactly. I keep it as its own test because every test begins with Open and does not depend on another. Squeezing a second run into the falling test would make that test rely on replaying from the menu.

Take the saved counts. With fresh prefs the first play logs ATTEMPT_1, so play probably increments the saved count. A saved 1 then gives the second run, and the offer must stay hidden. A saved 2 gives the third run, and the existing test already shows the panel there. Under the current tests, an offer that appeared on the second run would pass unnoticed. With the new checks, pnl_continue being active would fail the new test.

I leave the existing assertions alone, including the interstitial and high-score checks. In the new test I do not assert any analytics text, because the format for later attempts is not pinned by any current line.

@@ -115,6 +115,8 @@
 
         Assert.Contains("Analytics: LEVEL_1 Fail=1", Output);
         Assert.Contains("Ad: interstitial played", Output);
+        // The first run gets no continue offer, so the fall goes straight to the menu.
+        Assert.False(ui.pnls.pnl_continue.activeSelf);
         Assert.True(ui.pnls.menu.activeSelf);
         // The score display goes back to zero, while the run's single point becomes the high
         // score.
@@ -149,6 +151,20 @@
     }
 
     [Fact]
+    public void TheSecondRunGetsNoContinueOffer()
+    {
+        Open();
+        // With one attempt already saved, this run is the second, one short of the run that gets
+        // the continue offer.
+        PlayerPrefs.SetInt("attempt", 1);
+        Start();
+        Fall();
+
+        Assert.False(ui.pnls.pnl_continue.activeSelf);
+        Assert.True(ui.pnls.menu.activeSelf);
+    }
+
+    [Fact]
     public void CatchingTheLastAnchorRaisesTheLevel()
     {
         Open();
